The device credential registration code repeats itself where repetition is risky. Each kind of credential failure assembles a full registration result by hand, though only the outcome and error code differ. The code for a refused credential is spelled out separately where refusals are recognised and where they are produced. Obtaining a credential and noting which key it uses is also written out twice in the registration pass.

Each of these should be stated once, so a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is: same outcomes, codes, details, and order of calls.

The mapping in ToRegistrationResult is where the repetition shows most. Every arm of the switch on credential.Failure constructs its own AgentRegistrationRunResult, and every one passes null, null in the middle and credential.Detail at the end. What actually varies is a pair: the outcome and the error code. A reader has to compare five constructor calls to learn that, and anyone adding a sixth failure has to copy the fixed arguments correctly as well.

The second repetition is smaller but matters more if it drifts. IsCredentialRefusal recognises "HW-AUTH-001" or "HW-IDENT-002" on a rejected result, and the Refused arm falls back to "HW-AUTH-001" when the credential result carries no code of its own. Those two literals are the same fact seen from two sides: one reads the code, the other writes it. If one spelling changed alone, a refused credential without a code would map to a rejection that IsCredentialRefusal no longer recognises, and the compiler would not object.

The third is in RegisterAsync. It ensures a credential, checks IsReady, and then reads identity.Current?.KeyId into signedWith. After reporting the rejected key it does the same again, with the id going into renewedWith. The two ids are later compared, so they have to be obtained in the same way at the same moment, directly after ensuring. At present that rule is only implied by two matching stretches of code.

For the mapping, I let the switch yield a tuple of outcome and error code and construct the result once underneath. The alternative the code suggests is a small factory for rejections, since three arms use AgentRegistrationOutcome.Rejected. That would tidy those three and leave the NotConfigured and Failed arms with their own constructor calls, so the fixed arguments would still appear in several places. The tuple covers every arm, and the switch then reads as a table of what each failure means.

For the shared code I add a private constant, CredentialRefusedCode, used in both places. A constant works in the is pattern just as the literal does, so the test keeps its shape. I leave "HW-IDENT-002", "HW-AGENT-003" and "HW-IDENT-003" as literals, because each has a single use in this code and naming them would add indirection without removing any duplication.

For the credential step I add a private EnsureAsync that returns the credential result together with the key id. I considered having it also map an unready credential to a registration result, which would fold in the IsReady check. That needs a three-part return with a nullable result in it, and both call sites would still have to test and return it, so nothing gets shorter and the early exit becomes harder to see. Returning the whole DeviceCredentialResult keeps every property of it available to the caller and keeps the IsReady branches plain.

One detail needs care in that helper. Today Current is read only after the credential is known to be ready, because the unready path returns first. I keep that by reading it only when credential.IsReady is true and giving null otherwise. Current is probably a cheap property, but a refactor should not depend on that guess. The null is never used on the unready path, since both callers return before looking at the id.

Some values make the equivalence concrete. A result with Failure Refused, a null ErrorCode and Detail "no" gives Rejected, null, null, "HW-AUTH-001", "no" today. Under the new form the switch gives the pair Rejected and "HW-AUTH-001", and the single constructor call adds the same nulls and "no". With ErrorCode "X" the fallback is not taken and the code is "X" both ways. A Revoked result with ErrorCode "X" still yields "HW-AGENT-003", because that arm ignores the incoming code before and after. An unknown failure still reaches the discard arm and becomes Failed with its own ErrorCode.

The registration pass behaves the same for its interesting inputs too. If the first key id is "k1" and the renewed one is "k1" again, the ordinal comparison sees the same two strings as now. If there is no current key, signedWith is null just as before and the condition after registering still returns the first result. The order of ensuring, reading the id, registering, reporting and ensuring again does not move, and the cancellation token goes to the same calls.

No public signature changes, so callers should need nothing. Tests are worth having as a guard: one case per failure value asserting outcome, code and detail, including Refused both with and without its own code, and one asserting that a Refused result without a code is recognised by IsCredentialRefusal once mapped. That last case pins the link the shared constant expresses. For the registration pass, a renewed key equal to the refused one and a credential that is unready on the second attempt are the paths most worth covering.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class DeviceCredentialRegistration
 {
+    /// <summary>
+    /// The error code of a refused device credential: recognised on a registration rejection, and reported for a
+    /// refused credential that carries no code of its own.
+    /// </summary>
+    private const string CredentialRefusedCode = "HW-AUTH-001";
+
     /// <summary>
     /// Whether a registration result is the service refusing the device credential itself — the one case that
     /// warrants attesting again.
@@ -23,8 +29,7 @@
         // Only a 4xx rejection carrying one of these two codes counts; any other code or outcome
         // leaves the credential untouched.
         return result.Outcome == AgentRegistrationOutcome.Rejected
-            && result.ErrorCode is "HW-AUTH-001"
-                or "HW-IDENT-002";
+            && result.ErrorCode is CredentialRefusedCode or "HW-IDENT-002";
     }
 
     /// <summary>
@@ -47,15 +52,14 @@
         ArgumentNullException.ThrowIfNull(register);
         ArgumentNullException.ThrowIfNull(log);
 
-        DeviceCredentialResult credential = await identity.EnsureCredentialAsync(cancellationToken).ConfigureAwait(false);
+        // The key id is taken before registering so the refused key can be reported by id; with no
+        // current key id there is nothing to report and no recovery is attempted.
+        (DeviceCredentialResult credential, string? signedWith) =
+            await EnsureAsync(identity, cancellationToken).ConfigureAwait(false);
         if (!credential.IsReady)
         {
             return ToRegistrationResult(credential);
         }
-
-        // Recorded before registering so the refused key can be reported by id; with no current
-        // key id there is nothing to report and no recovery is attempted.
-        string? signedWith = identity.Current?.KeyId;
 
         AgentRegistrationRunResult result = await register(cancellationToken).ConfigureAwait(false);
         if (!IsCredentialRefusal(result) || signedWith is null)
@@ -78,13 +82,12 @@
         // rather than return the same credential.
         identity.ReportRejected(signedWith);
 
-        credential = await identity.EnsureCredentialAsync(cancellationToken).ConfigureAwait(false);
+        (credential, string? renewedWith) = await EnsureAsync(identity, cancellationToken).ConfigureAwait(false);
         if (!credential.IsReady)
         {
             return ToRegistrationResult(credential);
         }
 
-        string? renewedWith = identity.Current?.KeyId;
         // Comparison is ordinal; an unchanged or missing key id returns the first refusal rather
         // than repeating an attempt that would be refused again.
         if (renewedWith is null || string.Equals(renewedWith, signedWith, StringComparison.Ordinal))
@@ -108,29 +111,37 @@
 
         // Failures where there is nothing to sign with map to NotConfigured, service verdicts to
         // Rejected, and anything else, including unknown failures, to Failed.
-        return credential.Failure switch
+        (AgentRegistrationOutcome outcome, string? errorCode) = credential.Failure switch
         {
             // No Entra-issued identity, or no usable key — nothing to sign with.
             DeviceCredentialFailure.NotJoined or DeviceCredentialFailure.KeyUnavailable
-                => new AgentRegistrationRunResult(AgentRegistrationOutcome.NotConfigured, null, null,
-                    credential.ErrorCode, credential.Detail),
+                => (AgentRegistrationOutcome.NotConfigured, credential.ErrorCode),
 
             // The service revoked this identity.
             DeviceCredentialFailure.Revoked
-                => new AgentRegistrationRunResult(AgentRegistrationOutcome.Rejected, null, null,
-                    "HW-AGENT-003", credential.Detail),
+                => (AgentRegistrationOutcome.Rejected, "HW-AGENT-003"),
 
             DeviceCredentialFailure.KeyConflict
-                => new AgentRegistrationRunResult(AgentRegistrationOutcome.Rejected, null, null,
-                    "HW-IDENT-003", credential.Detail),
+                => (AgentRegistrationOutcome.Rejected, "HW-IDENT-003"),
 
             // The service answered and refused the credential.
             DeviceCredentialFailure.Refused
-                => new AgentRegistrationRunResult(AgentRegistrationOutcome.Rejected, null, null,
-                    credential.ErrorCode ?? "HW-AUTH-001", credential.Detail),
+                => (AgentRegistrationOutcome.Rejected, credential.ErrorCode ?? CredentialRefusedCode),
 
-            _ => new AgentRegistrationRunResult(AgentRegistrationOutcome.Failed, null, null,
-                credential.ErrorCode, credential.Detail)
+            _ => (AgentRegistrationOutcome.Failed, credential.ErrorCode)
         };
+
+        return new AgentRegistrationRunResult(outcome, null, null, errorCode, credential.Detail);
+    }
+
+    /// <summary>
+    /// Ensures a credential and reads the id of the key it uses, which is null when the credential is not ready or
+    /// there is no current key.
+    /// </summary>
+    private static async Task<(DeviceCredentialResult Credential, string? KeyId)> EnsureAsync(
+        DeviceIdentityCoordinator identity, CancellationToken cancellationToken)
+    {
+        DeviceCredentialResult credential = await identity.EnsureCredentialAsync(cancellationToken).ConfigureAwait(false);
+        return (credential, credential.IsReady ? identity.Current?.KeyId : null);
     }
 }
